A data transfer to the agent can report success and still leave a damaged file. A chunk that fails partway leaves its bytes behind, so a retry lands after them. If the target is deleted or cut short mid-transfer, later chunks still succeed. Ending a transfer frees the target before its file is deleted, and a failed ending cannot be repeated.

The file should hold exactly the chunks that succeeded. A chunk whose target has lost data should fail, simultaneous chunks of one transfer should queue, and a transfer should keep its target until its ending has succeeded.

The state kept for an open transfer today is one string: the dictionary maps a Guid to the path being written. Everything else is taken from the file at the moment of each call. TransferData opens the path with FileMode.Append and writes wherever the end happens to be, so the client has no idea how many bytes it has accepted. That missing knowledge is the cause of the first two problems, and the order of steps in FinalizeDataTransferSession causes the rest.

I start with the retry, because it damages data quietly. Suppose a first chunk of 65536 bytes is written, and the second, also 65536, fails when the volume fills after 20480 of its bytes have reached the file. The file is now 86016 bytes long and the caller gets an error. Space is freed and the caller sends the second chunk again. Append mode starts at 86016, so the file ends at 151552 bytes with a stray fragment in the middle, and the retry reports success. The right size is 131072.

With the accepted length remembered, the same input comes out right. After the first chunk the transfer knows 65536. The failed chunk does not advance that number. The retry first cuts the file back to 65536, writes its 65536 bytes from there and leaves 131072. The number must move only after the stream has closed cleanly, because FileStream buffers and a write error can surface on disposal. So the addition belongs after the using block, not inside it.

The second problem also comes from FileMode.Append, which creates the file when it is absent. Take two chunks of 1000 bytes with the target deleted between them. Today the second call makes a fresh file, writes its 1000 bytes and returns normally, so both chunks have succeeded and the file holds only the second. FileMode.Open makes that second call fail with FileNotFoundException instead.

A file that still exists but is shorter than the accepted length is the same loss in another form. If I only called SetLength, the file would grow back to the expected size with filler, which looks healthier than it is. So I compare the stream's length with the accepted length first and throw an IOException when the file is short. A target deleted before the first chunk also fails now, where today it would be recreated. I accept that, since the transfer's own file has gone and the caller should hear about it.

The cleanup could instead sit in a catch around the write, truncating at once. I decide against relying on that. When a write has failed for lack of space, the stream may still hold buffered bytes, and truncating through that same stream can fail again and hide the first error. Doing the cut at the start of the next chunk uses a new stream and needs no nested error handling.

That leaves the caller who gives up after a failed chunk but ends the transfer with deleteData false. No next chunk comes, so the fragment would stay in the kept file. The ending therefore has to drop it too. I want this to touch the file only when a chunk has really failed, so the transfer carries a small flag that is set before writing and cleared after a complete write. After an undisturbed transfer the ending leaves the file alone, as it does today. If the kept file is missing, the ending still completes without complaint, also as today.

Now the ending itself. FinalizeDataTransferSession removes the entry first, then parses deleteData, then deletes the file. InitializeDataTransferSession refuses a target only while some entry names it. Between the removal and the deletion, another caller can therefore open a new transfer on the same target and get a fresh file, which the first ending then deletes. The lock on the dictionary in InitializeDataTransferSession does not help, because the ending never takes it.

The same order also makes a failed ending final. With deleteData given as "yes", bool.Parse throws, but the entry is already gone. A second call with "true" is answered with "Unknown data transfer session", and the file stays. A deletion refused because something holds the file open ends the same way. If parsing and file work come first and the removal last, the transfer survives either failure and the caller can end it again.

Keeping the entry longer has a price: if deletion keeps failing, the target stays taken and a new transfer there receives Guid.Empty. I think that is the honest answer while the old file is still in place, and the caller can still end the transfer with deleteData false, which needs no deletion. The result for a busy target does not change, only how long it counts as busy.

Next come calls that overlap. Two simultaneous chunks of one transfer each open the file for writing with the default sharing, which does not admit a second writer, so on Windows one of them probably fails. Now that there is a length to protect, they must not interleave, so each chunk and each ending takes a lock on its own transfer. Chunks then queue. Their order remains whatever order the callers produce; I add no numbering, since the arguments carry none.

I could reuse the dictionary lock for that, but a slow write to one file would then hold up every other transfer and every new one. A lock per transfer avoids this. It needs one care: a chunk may wait while the transfer is being ended. So the transfer is looked up once to lock it and again inside the lock. Because the ending removes the entry while still holding the lock, the waiting chunk gets the same unknown session message as any late call, and no separate ended state is needed.

The path, the length and the flag belong together, so a small private nested class holds them along with the two operations that depend on them. The lookup helper returns that object instead of a string. The comparison in InitializeDataTransferSession stays an exact string comparison of paths. No public signature changes, and CommonClientFactory, which constructs this client with an address and a host, is unaffected. File errors still arise inside HyperVAgentAnswer.Of, so they should reach callers in the way transfer errors already do.

Tests should pin down the visible results. Two good chunks give their bytes in order. A chunk whose count exceeds its content fails, and a correct retry gives the exact file. Extra bytes placed after the accepted length by hand are gone after the next chunk, which imitates a partial write without filling a disk. A chunk after the target is deleted or shortened fails. An ending with an unreadable deleteData fails, the target is still refused to a new transfer, and a second ending with "true" deletes the file and frees the target.

@@ -28,9 +28,10 @@
         private readonly HyperVVirtualMachinesManager _sessions;
 
         /// <summary>
-        /// The file of this machine each open data transfer writes.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, string> _transfers = new ConcurrentDictionary<Guid, string>();
+        /// The open data transfers. Each stays here, and keeps its target from other transfers,
+        /// until its ending has succeeded.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DataTransfer> _transfers = new ConcurrentDictionary<Guid, DataTransfer>();
 
         public HyperVAgentManagementClient(Uri address, HyperVAgentHost host)
         {
@@ -202,7 +203,8 @@
         }
 
         /// <summary>
-        /// A new empty file at the target; Guid.Empty while another transfer writes it.
+        /// A new empty file at the target; Guid.Empty while another transfer writes it, or has not
+        /// yet been ended with success.
         /// </summary>
         public Guid InitializeDataTransferSession(string target)
         {
@@ -211,7 +213,7 @@
                 string file = _host.GetLocalPath(target);
                 lock (_transfers)
                 {
-                    if (_transfers.Values.Contains(file))
+                    if (_transfers.Values.Any(transfer => transfer.FilePath == file))
                     {
                         return Guid.Empty;
                     }
@@ -219,51 +221,134 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     File.Create(file).Dispose();
                     var id = Guid.NewGuid();
-                    _transfers[id] = file;
+                    _transfers[id] = new DataTransfer(file);
                     return id;
                 }
             });
         }
 
         /// <summary>
-        /// Appends the first count bytes of the content to the transfer's file.
+        /// Writes the first count bytes of the content after the chunks the transfer's file already
+        /// holds. A failed chunk does not count, and can be sent again. Chunks of one transfer are
+        /// written one at a time.
         /// </summary>
         public void TransferData(string id, string count, HttpContent content)
         {
             HyperVAgentAnswer.Of(() =>
             {
-                using (var stream = new FileStream(GetTransferFile(id), FileMode.Append, FileAccess.Write))
-                {
-                    stream.Write(content.ReadAsByteArray(), 0, int.Parse(count, CultureInfo.InvariantCulture));
+                lock (GetTransfer(id))
+                {
+                    // Looked up again: the transfer may have ended while this chunk waited.
+                    DataTransfer transfer = GetTransfer(id);
+                    transfer.Append(content.ReadAsByteArray(), int.Parse(count, CultureInfo.InvariantCulture));
                 }
             });
         }
 
         /// <summary>
-        /// Ends the transfer, deleting its file when asked.
+        /// Ends the transfer, deleting its file when asked; a file that is kept holds only whole
+        /// chunks. When this fails the transfer stays open, and can be ended again.
         /// </summary>
         public void FinalizeDataTransferSession(string id, string deleteData)
         {
             HyperVAgentAnswer.Of(() =>
             {
-                string file = GetTransferFile(id);
-                _transfers.TryRemove(Guid.Parse(id), out file);
-                if (bool.Parse(deleteData))
-                {
-                    File.Delete(file);
+                lock (GetTransfer(id))
+                {
+                    // Looked up again: the transfer may have ended while this call waited.
+                    DataTransfer transfer = GetTransfer(id);
+                    if (bool.Parse(deleteData))
+                    {
+                        File.Delete(transfer.FilePath);
+                    }
+                    else
+                    {
+                        transfer.DropIncompleteChunk();
+                    }
+
+                    // Last, as this frees the target for another transfer.
+                    _transfers.TryRemove(Guid.Parse(id), out transfer);
                 }
             });
         }
 
-        private string GetTransferFile(string id)
-        {
-            string file;
-            if (!_transfers.TryGetValue(Guid.Parse(id), out file))
+        private DataTransfer GetTransfer(string id)
+        {
+            DataTransfer transfer;
+            if (!_transfers.TryGetValue(Guid.Parse(id), out transfer))
             {
                 throw new InvalidOperationException("Unknown data transfer session " + id);
             }
 
-            return file;
+            return transfer;
+        }
+
+        /// <summary>
+        /// An open data transfer: the file of this machine it writes, and how much has arrived.
+        /// Append and DropIncompleteChunk are called with the transfer locked.
+        /// </summary>
+        private sealed class DataTransfer
+        {
+            /// <summary>
+            /// The number of bytes in the chunks written whole.
+            /// </summary>
+            private long _length;
+
+            /// <summary>
+            /// True when the last chunk failed, and the file may hold some of its bytes.
+            /// </summary>
+            private bool _incomplete;
+
+            public DataTransfer(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Writes a chunk after the whole ones, over whatever a failed chunk left there.
+            /// </summary>
+            public void Append(byte[] data, int count)
+            {
+                using (var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Write))
+                {
+                    if (stream.Length < _length)
+                    {
+                        throw new IOException("The target file no longer holds the data transferred to it: " + FilePath);
+                    }
+
+                    _incomplete = true;
+                    stream.SetLength(_length);
+                    stream.Position = _length;
+                    stream.Write(data, 0, count);
+                }
+
+                // Only after the stream is closed: its last bytes may fail to be written until then.
+                _length += count;
+                _incomplete = false;
+            }
+
+            /// <summary>
+            /// Cuts off what a failed chunk left at the end of the file.
+            /// </summary>
+            public void DropIncompleteChunk()
+            {
+                if (!_incomplete || !File.Exists(FilePath))
+                {
+                    return;
+                }
+
+                using (var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Write))
+                {
+                    if (stream.Length > _length)
+                    {
+                        stream.SetLength(_length);
+                    }
+                }
+
+                _incomplete = false;
+            }
         }
     }
 }
